The test stream writers spell out the same three-part wrapping, a Data chunk around a body produced by a writer callback, every time a small data block is needed: the material list count, each material, each texture, the clump, geometry list and atomic headers, and the texture dictionary. The nesting of parentheses hides the structure. This should read as one step, with byte-for-byte identical output.

Most data blocks in the builders go through the same shape. Chunk(Data, v, Bytes(w => ...)) runs a callback over a fresh writer, takes the bytes and hands them as the single child to Chunk with type Data. The material list count, each material's colour block, the texture's 0x1106 block, the clump's data, the geometry list's count and the atomic's data are all built like this. So are the texture dictionary's count and each TextureNative's data. Because Bytes and Chunk are separate calls, each use closes with two to four parentheses, as in the "})));" after the material list count or the "}))));" that ends the TextureNative body. That makes the nesting hard to check by eye, and it is exactly the nesting that decides what a reader of the stream meets.

I want one private helper that takes a version and a writer callback and returns Chunk(Data, version, Bytes(write)). Every call site then becomes DataChunk(v, w => ...), and the closing brackets drop by one level. I could give Chunk an overload that accepts a callback, but Chunk is public, is called with a params array of children, and takes a type. An overload taking an Action would only ever be used with Data and would sit awkwardly beside the params form. A narrowly named private helper keeps Chunk's public shape exactly as other test files use it.

Two Data chunks do not fit this shape: Chunk(Data, v, frame) and Chunk(Data, v, geometryData). Their bodies are byte arrays built earlier in Dff, because they are long and carry their own comments about field order. They stay as they are. Turning them into inline callbacks would move large blocks of code into the clump expression for no gain. The Name helper and Fixed stay untouched. So do Bytes and Chunk, which callers elsewhere in the test suite use directly, for example when building a directory header by hand.

The output must not change by a single byte. Chunk joins its children with SelectMany, so a single child body passes through unchanged, and the helper produces the same array the nested calls did. For example, the geometry list count at version 3074 is written today as Chunk(Data, 3074, Bytes(w => w.Write(1))). That gives 16 bytes: 01 00 00 00 for the type, 04 00 00 00 for the length, FF FF, 02 0C for the version, then 01 00 00 00. DataChunk(3074, w => w.Write(1)) yields those same 16 bytes. A texture dictionary with one texture still opens with a Data chunk whose body is 01 00 00 00. Version handling does not move either: the clump data still writes the two extra zeros only when v is neither 0 nor 2048.

Nothing else in the file needs to follow. The existing parser tests that feed Dff and Txd output into the parsers already pin the layout. This includes the strip model, the version-parameterised model and the 16-bit packed texture, so they should pass unchanged and serve as the check that the streams are identical.

@@ -162,23 +162,23 @@
 
             List<byte[]> materials = new List<byte[]>();
             // The material list opens with a Data chunk holding the count and one -1 per material.
-            materials.Add(Chunk(Data, v, Bytes(w =>
+            materials.Add(DataChunk(v, w =>
             {
                 w.Write(model.Textures.Length);
                 foreach (string unused in model.Textures) w.Write(-1);
-            })));
+            }));
             foreach (string texture in model.Textures)
             {
-                byte[] materialData = Chunk(Data, v, Bytes(w =>
+                byte[] materialData = DataChunk(v, w =>
                 {
                     w.Write(0); w.Write(-1); w.Write(0); w.Write(texture == null ? 0 : 1);
                     w.Write(1f); w.Write(1f); w.Write(1f);
-                }));
+                });
                 // A material whose texture is null is a bare Material chunk. Otherwise a Texture
                 // chunk follows, holding a data chunk, the texture name and an empty second name.
                 materials.Add(texture == null ? Chunk(Material, v, materialData) :
                     Chunk(Material, v, materialData, Chunk(Texture, v,
-                        Chunk(Data, v, Bytes(w => w.Write(0x1106))), Name(texture, v), Name("", v))));
+                        DataChunk(v, w => w.Write(0x1106)), Name(texture, v), Name("", v))));
             }
 
             byte[] binMesh = Chunk(BinMesh, v, Bytes(w =>
@@ -211,13 +211,22 @@
             // plus two zeros for any version other than 0 and 2048, so 3074 gets them even though
             // it counts as old above.
             return Chunk(Clump, v,
-                Chunk(Data, v, Bytes(w => { w.Write(1); if (v != 0 && v != 2048) { w.Write(0); w.Write(0); } })),
+                DataChunk(v, w => { w.Write(1); if (v != 0 && v != 2048) { w.Write(0); w.Write(0); } }),
                 Chunk(FrameList, v, Chunk(Data, v, frame)),
-                Chunk(GeometryList, v, Chunk(Data, v, Bytes(w => w.Write(1))),
+                Chunk(GeometryList, v, DataChunk(v, w => w.Write(1)),
                     Chunk(Geometry, v, Chunk(Data, v, geometryData),
                         Chunk(MaterialList, v, materials.ToArray()),
                         Chunk(Extension, v, binMesh))),
-                Chunk(Atomic, v, Chunk(Data, v, Bytes(w => { w.Write(0); w.Write(0); w.Write(5); w.Write(0); }))));
+                Chunk(Atomic, v, DataChunk(v, w => { w.Write(0); w.Write(0); w.Write(5); w.Write(0); })));
+        }
+
+        /// <summary>
+        /// A Data chunk whose body is whatever the writer callback writes; the same bytes as
+        /// Chunk(Data, version, Bytes(write)).
+        /// </summary>
+        static byte[] DataChunk(short version, Action<BinaryWriter> write)
+        {
+            return Chunk(Data, version, Bytes(write));
         }
 
         public static byte[] Txd(params TestTexture[] textures)
@@ -226,10 +235,10 @@
             // use.
             const short v = 3074;
             List<byte[]> children = new List<byte[]>();
-            children.Add(Chunk(Data, v, Bytes(w => w.Write(textures.Length))));
+            children.Add(DataChunk(v, w => w.Write(textures.Length)));
             foreach (TestTexture texture in textures)
             {
-                children.Add(Chunk(TextureNative, v, Chunk(Data, v, Bytes(w =>
+                children.Add(Chunk(TextureNative, v, DataChunk(v, w =>
                 {
                     // Fixed header values are written unchanged, then the name and an empty second
                     // name, each padded to 32 bytes; a name longer than 32 characters makes Fixed
@@ -256,7 +265,7 @@
                     // a 2×2 texture at 4 bytes per texel.
                     w.Write(texture.Data.Length);
                     w.Write(texture.Data);
-                }))));
+                })));
             }
             return Chunk(Texdict, v, children.ToArray());
         }
